The fixed set of OEX data types can only be reached one field at a time. Code that has a type's name, such as the name shown in validation messages, has no way to get the matching entry back. Code that wants every type has no way to list them, short of reflecting over the static fields as the tests do now. Callers and tests need a supported way to enumerate all defined types in a stable order and to look one up by its type name. The existing fields must keep working exactly as they do today.

The static class holds five public static readonly fields: _Value, _Char35, _Char13, _Char4_VendorID and _Char32_VendorID_NotInSpec. Each is an OexDataTypeEntry built with a name, a pattern, options and a maximum length. That is the whole surface. There is no collection of the entries and no way to go from a TypeName string to an entry. I know the test code gets a type by calling GetField on the class with a field-name string, and dialogs pick entries by naming the field directly. Anything that only holds the human-facing name, such as "Char4 (VendorID)", which is what InputValidation formats into its messages, cannot map it back.

I want two things on OexDataTypes. The first is a read-only, ordered collection of all entries. The second is a lookup by TypeName that returns the entry, or null when there is none. I choose a ReadOnlyCollection over a plain public array. A public static readonly array can still have its elements overwritten by any caller in the assembly. That would silently change which rules validation uses everywhere, and the entries are supposed to be fixed. ReadOnlyCollection lives in System.Collections.ObjectModel, so I need that one new import. I choose it over a dictionary keyed by name because there are only five entries, the linear scan is trivial, and the collection keeps declaration order for anyone enumerating.

I could also extend the reflection approach, walking GetFields on the type. The tests already do something like that. But that ties callers to field names like "_Char13", which differ from the TypeName "Char13". It would also pick up any future static field that is not a data type. An explicit list is clearer and the compiler checks it.

Initialisation order is the one real trap. Static field initialisers in C# run in textual order. The collection must therefore be declared after the last entry, _Char32_VendorID_NotInSpec. If someone later moved it above the entries, it would capture five nulls without any error. I will say so in the collection's doc comment so the next person adding a type puts the field above it and appends it to the list.

The lookup compares with StringComparison.Ordinal, so it is exact and case-sensitive. The names are fixed literals in this file, and a culture-dependent or case-folding match could return the wrong entry if two names ever differ only by case. Today the five names are "Value", "Char35", "Char13", "Char4 (VendorID)" and "Char32 (VendorID)", all distinct, so the first match is the only match. A null argument throws ArgumentNullException, which fits how the entry constructor rejects nulls. An unknown or empty name simply returns null. An empty name can never match, because the constructor forbids empty type names.

Here are two examples. Today, a caller holding "Char4 (VendorID)" has nothing to call. Afterwards, FindByTypeName("Char4 (VendorID)") returns the same object as _Char4_VendorID, with MaxLength 4 and pattern ^[0-9a-zA-Z_]{2,4}$. FindByTypeName("char13") returns null because the match is case-sensitive, while "Char13" returns _Char13 with MaxLength 13. Enumerating All yields _Value, _Char35, _Char13, _Char4_VendorID and _Char32_VendorID_NotInSpec, in that order.

Nothing existing changes. The five fields keep their names, values and declaration order. The entry class is untouched, so InputValidation, the dialogs, VendorMask and the regex check on vendor IDs see exactly what they see now. The header comment says the file "provides the fixed set used by InputValidation". That stays true, but I will extend it to mention enumeration and lookup. I will also give the static class a short summary.

A test should check that All has five elements, none null, in declaration order. That catches the ordering trap if the collection is ever moved. It should check that every entry's TypeName round-trips through FindByTypeName to the same reference. It should check that an unknown name and a case-changed name return null, and that null throws ArgumentNullException. It should also check that the collection cannot be modified through its IList interface.

@@ -2,9 +2,11 @@
  * Describes the data types OEX input fields may hold, each as a name, a strict anchored pattern,
  * regex options and a maximum length, and provides the fixed set used by InputValidation. The
  * constructor rejects empty names or patterns and any length above the shared default of 32768, so
- * every entry's limit lies within that bound.
+ * every entry's limit lies within that bound. The whole set can be enumerated in declaration order,
+ * and an entry can be looked up by its type name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 using RegOpts = System.Text.RegularExpressions.RegexOptions;
@@ -87,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The fixed OEX data types. Each is reachable through its own field, through All, or by its
+    /// TypeName through FindByTypeName.
+    /// </summary>
     internal static class OexDataTypes
     {
         public static readonly OexDataTypeEntry _Value = new OexDataTypeEntry(
@@ -129,5 +135,34 @@
                         @"^[a-zA-Z0-9_]{2,32}$",
                         RegOpts.CultureInvariant | RegOpts.IgnoreCase,
                         32);
+
+        /// <summary>
+        /// Every entry above, in declaration order. Must stay declared after them: static fields
+        /// are initialised in textual order, so placed earlier it would hold nulls. A new entry
+        /// goes above this field and is appended to the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OexDataTypeEntry> All =
+                        new ReadOnlyCollection<OexDataTypeEntry>(new OexDataTypeEntry[] {
+                            _Value,
+                            _Char35,
+                            _Char13,
+                            _Char4_VendorID,
+                            _Char32_VendorID_NotInSpec });
+
+        /// <summary>
+        /// Returns the entry whose TypeName equals p_typename exactly (ordinal, case-sensitive),
+        /// or null when no entry has that name.
+        /// </summary>
+        public static OexDataTypeEntry FindByTypeName(string p_typename)
+        {
+            if (null == p_typename) { throw new ArgumentNullException("p_typename"); }
+
+            foreach (OexDataTypeEntry entry in All)
+            {
+                if (string.Equals(entry.TypeName, p_typename, StringComparison.Ordinal)) { return entry; }
+            }
+
+            return null;
+        }
     }
 }
